Some install prompts on the Creation and Control runner cards offer choices that are not real. Scavenge forces an install once a program is trashed, even if the runner wants none or can pay for none. Clone Chip lists every program in the heap, including ones the runner cannot afford. Monolith asks again after an install that took the last program out of the grip, when passing is the only answer. Scavenge should allow the runner to decline, Clone Chip should list only affordable programs, and Monolith should stop asking once an install leaves no program in the grip.

The three cards handle the same kind of moment, a choice of programs to install, and each falls short in a different way. Scavenge ends its list with the install offers and nothing else. Clone Chip adds a pass entry but filters the heap on `IsProgram` alone. Monolith adds a pass entry too, but decides whether to ask again without looking at what is left to install. I want one rule behind all of them: a prompt contains only answers the runner can use, and declining is one of them.

Scavenge is the plainest gap. Its selection goes straight from the projected install actions to `ToArray`, so the runner must pick an install. The discount softens this but does not remove it. If the trashed program cost 0, the modifier is 0 and a runner with no credits may face a list made up entirely of programs they cannot pay for. Even with plenty of credits, they may simply not want any of them. I append a `PassPriority` action after the installs, as Clone Chip already does, so the engine gets a kind of entry it already handles in this sort of list.

Declining must not be read as undoing the first step. The trash has already resolved by the time this list is built, since the discount comes from the trashed card through `GetTarget`, and a pass does nothing to reverse it. I say so in the summary comment, because someone could reasonably wonder whether backing out restores the program. With a trashed cost-3 program and two candidate programs, the present list has two installs at modifier -3. The new list has the same two in the same order, then the pass.

For Clone Chip, the file already knows how to tell whether a program is payable. `ManualNCIGS` gets the install cost for each heap program and asks `CanPayCosts` with `SpendingType.Install`. The trouble is that this knowledge only answers a yes or no question about the whole heap, and the list built afterwards ignores it. So one cheap program is enough to bring up a prompt that also shows all the expensive ones.

Take a heap with a program costing 2 and another costing 5, a runner with 3 credits, and no other effects on costs. `ManualNCIGS` returns true because of the first program. Today the prompt holds both programs and a pass. With the filter it holds the cost-2 program and the pass. If the runner has 5 credits, both programs appear, exactly as before. With 1 credit the condition is false in either case.

I move the cost check into a small method, `CanPayInstallCost`, and call it from both the condition and the list. Copying the two lines into the list would work today, but the two answers could then drift apart, and that mismatch is the very problem I am fixing. The condition keeps its meaning: it still looks at heap programs and passes if any one is payable. Because the list is checked when it is built, a runner whose credits dropped in between is left with just the pass, which is the right outcome.

The tempting next step is to put the same affordability filter on Scavenge and Monolith. I decide against it. The check asks about the cost that `GetInstallRunnerCardCost` returns for the card, and nothing in that call carries the discount those cards put in `CreditCostModifier`. Filtering on the full cost would hide legal choices: a runner with 1 credit who trashed a cost-3 program can take a cost-4 one for 1, yet the full-price check would drop it. Working out the discounted price by hand from printed costs would miss any other effect on install costs. Hiding a legal install is worse than showing one that cannot be paid for, and the pass entry already gives the runner a way out.

Monolith's problem is in its loop. The counter starts at 3, each action lowers it by one, and `done` is true only for a pass or when the counter reaches 0. With a single program in the grip, installing it takes the counter to 2 and leaves `done` false, so `Goto` returns "rtas" and the runner is asked again with only the pass entry. Under the new condition, `Goto` also looks for a program in the grip, finds none, and returns "end".

I put that test in `Goto` and not in the `done` calculation inside `OnRta`. An install can have consequences, such as drawing a card, that put another program in the grip, and the runner should then get the remaining installs. Reading the grip at the moment the jump is decided is the better chance of seeing that. The engine probably evaluates `Goto` after the chosen install has resolved, and this still has to be checked. If it runs earlier, the installed card is still counted and the runner gets one redundant prompt, as today, so no install is lost.

Two limits on the Monolith part are deliberate. The very first prompt still appears when the grip has no programs, since the new test only runs on the way out of the instruction; a condition on the looping instruction itself would raise the question of what `Goto` does when that instruction is skipped. Also, an ability that ends without a pass lets an attentive opponent infer that the grip has no programs. I accept that in exchange for not asking an empty question, but it is a real trade and worth knowing about.

The comments have to follow the behaviour. The header says a pass is often offered, and for these install choices it is now always offered. The Monolith comment lists only two ways for the loop to stop, so it gains the third along with its counter sequence, 3→2. The summaries on the Scavenge and Clone Chip lists need the same attention.

Tests should pin down each card separately. For Scavenge, the last entry is a pass, choosing it installs nothing, and the trashed program stays trashed. For Clone Chip, a mixed heap yields only the payable programs plus the pass, in heap order. For Monolith, one program in the grip gives one prompt that leads to an install and no second prompt, while four programs still allow three installs and no more. A case where an install draws a program would confirm the timing of `Goto`, and a pass on the first prompt should still end the ability with programs left in the grip.

@@ -2,10 +2,11 @@
  * Defines the rules for several Runner cards, each built in OnInstantiate by chaining ability
  * builders: instructions, targets, effects, conditions and resolution-time actions. A
  * resolution-time action method returns the choices the engine offers at that step, mostly runner
- * install actions, some with a credit cost modifier, often with a pass option so the player can
- * decline. Monolith keeps a charge counter in the invocation data across repeated passes through
- * one labelled instruction. Omnidrive pairs its hosting rules with a nested state effect that
- * changes how memory is counted for the programs it hosts.
+ * install actions, some with a credit cost modifier, always with a pass option so the player can
+ * decline. CloneChip offers only the programs the runner can pay for. Monolith keeps a charge
+ * counter in the invocation data across repeated passes through one labelled instruction, and
+ * stops repeating it once the grip holds no program. Omnidrive pairs its hosting rules with a
+ * nested state effect that changes how memory is counted for the programs it hosts.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         /// Offers every program from the grip (as GetGripForPlayOrInstall returns it) and from the
         /// heap as an install, discounted by the printed cost of the program trashed in the first
         /// instruction, read back through GetTarget. For example, trashing a cost-3 program gives
-        /// CreditCostModifier -3 on each offer.
+        /// CreditCostModifier -3 on each install offer. A pass entry comes last, so the runner can
+        /// decline the install; declining does not undo the trash.
         /// </summary>
         AvailableAction[] ScavengeRta(AbilityInvocationData data)
         {
@@ -48,7 +50,10 @@
                 Type = PlayerActionType.InstallRunner,
                 Card1 = ci,
                 CreditCostModifier = -data.GetTarget().Info.Cost
-            }).ToArray();
+            })
+            //add pass-priority option
+            .Append(new AvailableAction { Type = PlayerActionType.PassPriority })
+            .ToArray();
         }
     }
 
@@ -66,14 +71,17 @@
         }
 
         /// <summary>
-        /// Each heap program becomes an install at its normal cost, with a pass entry appended so
-        /// the runner can install nothing.
+        /// Each heap program the runner can pay for becomes an install at its normal cost, with a
+        /// pass entry appended so the runner can install nothing. Programs the runner cannot pay
+        /// for are left out, by the same check that ManualNCIGS uses.
         /// </summary>
         AvailableAction[] CloneChipRTA(AbilityInvocationData data)
         {
             return data.GameState
                         .Heap
                         .Where(ci => ci.IsProgram)
+                        //leave out programs the runner cannot pay for
+                        .Where(ci => CanPayInstallCost(data, ci))
                         .Select(ci => new AvailableAction
                         {
                             Type = PlayerActionType.InstallRunner,
@@ -85,9 +93,9 @@
         }
 
         /// <summary>
-        /// Gets each heap program's install cost and asks whether the runner can pay it for an
-        /// Install spending. It returns true at the first payable card, and false when the heap
-        /// holds no programs.
+        /// Asks of each heap program whether the runner can pay its install cost. It returns true
+        /// at the first payable card, and false when the heap holds no programs or only programs
+        /// the runner cannot pay for.
         /// </summary>
         bool ManualNCIGS(AbilityInvocationData data)
         {
@@ -95,11 +103,18 @@
             .Heap
             .Where(c => c.Info.Type == CardType.Program)
             //if any of the cards are installable, the condition passes.
-            .Any(c =>
-            {
-                var cost = data.GameState.GetInstallRunnerCardCost(c);
-                return data.GameState.CanPayCosts(c, cost, SpendingType.Install, PlayerSide.Runner);
-            });
+            .Any(c => CanPayInstallCost(data, c));
+        }
+
+        /// <summary>
+        /// Gets the card's current install cost and asks whether the runner can pay it for an
+        /// Install spending. The condition and the install offers share this check, so they always
+        /// agree on which programs are within reach.
+        /// </summary>
+        bool CanPayInstallCost(AbilityInvocationData data, CardInstance card)
+        {
+            var cost = data.GameState.GetInstallRunnerCardCost(card);
+            return data.GameState.CanPayCosts(card, cost, SpendingType.Install, PlayerSide.Runner);
         }
     }
 
@@ -123,9 +138,10 @@
             // The cost is trashing one program chosen from the grip; the ability prevents 1 damage
             // of either core or net type.
             PaidInterruptAbility_PreventTypedDamage(Costs.EffectCost.Trash(1, gs => gs.GetGripForRevealOrTrash().FindAll(c => c.IsProgram), description: "Trash 1 program from your grip").AsCosts(), amount: 1, DamageType.Core, DamageType.Net);
-            // On install, the counter starts at 3 and the "rtas" instruction repeats until a pass
-            // or the counter reaches 0. Three installs run 3→2→1→0 and stop; install then pass
-            // runs 3→2→1 and stops on the pass.
+            // On install, the counter starts at 3 and the "rtas" instruction repeats until a pass,
+            // the counter reaches 0, or the grip holds no more programs. Three installs run
+            // 3→2→1→0 and stop; install then pass runs 3→2→1 and stops on the pass; one install
+            // that takes the last program out of the grip runs 3→2 and stops there.
             AddTriggeredAbility(EventTrigger.OnInstall)
               .Instruction()
               .OnBegin(data => { data.Store("charges_left", 3); })
@@ -137,7 +153,9 @@
                   data.Store("charges_left", data.Retrieve<int>("charges_left") - 1);
                   data.Store("done", aa.Type == PlayerActionType.PassPriority || data.Retrieve<int>("charges_left") == 0);
               })
-              .Goto(data => data.Retrieve<bool>("done") ? "end" : "rtas");
+              // The grip is read here and not in OnRta, so that a program drawn because of the
+              // install still counts.
+              .Goto(data => data.Retrieve<bool>("done") || !HasProgramInGrip(data) ? "end" : "rtas");
         }
 
         /// <summary>
@@ -160,6 +178,17 @@
             actions.Add(new AvailableAction { Type = PlayerActionType.PassPriority });
             return actions.ToArray();
         }
+
+        /// <summary>
+        /// True while the grip holds at least one program that MonolithRTA could offer. Without
+        /// one, repeating the instruction would leave the runner nothing to do but pass.
+        /// </summary>
+        bool HasProgramInGrip(AbilityInvocationData data)
+        {
+            return data.GameState
+            .GetGripForPlayOrInstall()
+            .Any(c => c.IsProgram);
+        }
     }
 
     public class Omnidrive : CardRules
